The rule for when a display method has to be shown or hidden is written out three times in the show-all and hide-all commands, each time with both directions spelled out. A correction to one copy could easily miss the others, and selections under a collection and under a run would then behave differently. State the rule once, with no change in what either command shows or hides.

Execute makes the same decision in three spots. The loop over folderObj.DisplayMethods asks whether set is true and the object is hidden, or set is false and it is visible, then calls ShowObject or HideObject. The predicate in the run branch repeats both halves as one boolean expression, and the loop over checkObjs repeats the if/else pair. Nothing ties these copies together, so they agree only as long as everyone who touches one remembers the other two.

All three ask one question: does the current visibility differ from the wanted one? Since set is the wanted state, that is win.IsVisible(dm) != set. With set true and a hidden object, the present condition takes its first half and shows it; the new comparison is false != true, so the object needs toggling and ShowObject runs. With set false and an object that is already hidden, both present halves fail; the new comparison is false != false, and nothing is called. The other two combinations work out the same way, and IsVisible is still asked once per decision.

I want two small private methods: one answers the question, the other acts on the answer. A single method that both tests and toggles would serve the loops but not the predicate, which must only select. It is tempting to drop the visibility test from the predicate, since the loop tests again anyway. I am leaving it in, because it fixes the candidates before anything is toggled. If showing one display method in the window happened to hide another, a predicate that matched on name alone would let the loop turn the second one back on, which does not happen today.

The types need some care. checkObjs holds IIdentifiable, while the first loop works with AbstractDMDomainObject. I make the helpers take AbstractDMDomainObject, because the window methods are already called with that type in the first loop, and I let the second foreach cast its items. The predicate accepts only objects for which the cast to AbstractDMDomainObject gives a non-null result, so the loop's cast should always succeed, provided GetEdObjects adds only what the predicate accepts, as its use here implies. The name comparison stays where it is in both branches; it is a separate question from visibility, and the null check beside it is needed only in the predicate.

A test should pin down the four combinations of set and current visibility, expecting exactly one ShowObject for a hidden object when set is true, one HideObject for a visible object when set is false, and no call otherwise. It should run these through both the collection and the run branch, and include a display method with a different name that must be left alone in each.

@@ -68,12 +68,7 @@
 							foreach (AbstractDMDomainObject dm in folderObj.DisplayMethods)
 							{
 								if (dm.Name.Equals(objs[0].Name))
-								{
-									if (set && !win.IsVisible(dm))
-										win.ShowObject(dm);
-									else if (!set && win.IsVisible(dm))
-										win.HideObject(dm);
-								}
+									ApplyVisibility(win, dm);
 							}
 						}
 					}
@@ -90,17 +85,11 @@
 							(IIdentifiable check) =>
 							{
 								AbstractDMDomainObject dm = check as AbstractDMDomainObject;
-								return dm != null && dm.Name.Equals(objs[0].Name) &&
-								((set && !win.IsVisible(dm)) || (!set && win.IsVisible(dm)));
+								return dm != null && dm.Name.Equals(objs[0].Name) && NeedsToggle(win, dm);
 							});
 
-					foreach (IIdentifiable dm in checkObjs)
-					{
-						if (set && !win.IsVisible(dm))
-							win.ShowObject(dm);
-						else if (!set && win.IsVisible(dm))
-							win.HideObject(dm);
-					}
+					foreach (AbstractDMDomainObject dm in checkObjs)
+						ApplyVisibility(win, dm);
 				}
 			}
 			catch (Exception ex)
@@ -109,6 +98,25 @@
 				PetrelLogger.InfoOutputWindow(ex.Message);
 				PetrelLogger.InfoOutputWindow(ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// True when the display method's visibility in the window differs from the wanted one.
+		/// </summary>
+		private bool NeedsToggle(ToggleWindow win, AbstractDMDomainObject dm)
+		{
+			return win.IsVisible(dm) != set;
+		}
+
+		private void ApplyVisibility(ToggleWindow win, AbstractDMDomainObject dm)
+		{
+			if (!NeedsToggle(win, dm))
+				return;
+
+			if (set)
+				win.ShowObject(dm);
+			else
+				win.HideObject(dm);
 		}
 
 		public override bool CanExecute(Context context)
